The reset tests can pass while resets are broken. In the cumulative totals test each layer is reset only once before the final full reset, so a total that is overwritten at a reset looks the same as one that is multiplied into. Several totals and counts are also never checked after a reset that should keep or clear them. In the time test, t is already zero when the full reset comes, so nothing shows that a full reset restarts it. Make these tests fail when accumulation or clearing goes wrong, without weakening any present check.

The totals test walks the layers once: a prestige, a supremacy, a graduation and then a full reset. Each fold therefore happens into a total that starts at 1. Multiplying into 1 and replacing 1 give the same number, so the test cannot tell whether a reset accumulates or simply stores the latest value. The comment says that values fold up by multiplying, and that is exactly the property left unproven.

The supremacy total shows it with numbers. The present lines take 1e5 at the prestige, then set 1e3 running, and expect a logarithm of 8. An implementation that multiplies holds 5 and adds the running 3, which is 8. One that overwrites also holds 5, because nothing was there before, and also reports 8. Both pass, though the second would lose progress at every later prestige.

The remedy is a second prestige inside the same supremacy. With 1e4 taken at one prestige, 1e1 at the next and 1e6 running, a multiplying total gives 4 + 1 + 6, so 11. An overwriting one keeps only the 1 from the latest prestige and gives 7. The same argument holds one layer up. Two supremacies in one graduation take 11 and then 2, and with 1e3 running the graduation total has to be 16, where overwriting gives 5. A second graduation does it for the lifetime total, which has to carry the earlier 10 together with the new 16.

I put this second round after the first graduation instead of changing the numbers in the first round. The existing expectations of 8, 2, 10 and 0 are easy to follow and stay as they are, so a failure there still means the basic fold is wrong. Starting the second round from a graduated state also shows that the lower layers begin again from 1 while the lifetime total does not. A separate test would have to repeat the same setup and the local perform function, and would lose the inherited lifetime total that makes the second graduation worth checking.

The present assertions are also uneven. After the prestige the supremacy and lifetime totals are compared, but not the graduation total. After the supremacy the lifetime total is left out, and after the graduation the supremacy total is. A mistake confined to one of those totals could surface later or not at all. I want every stage to state all three, since a reset is defined as much by what it leaves alone as by what it clears.

The counts have the same gap. The comment before the last assertions says that only a full reset clears the counts, in the plural, yet only PrestigeCount is compared with 0 there. SupremacyCount and GraduationCount are each compared with 1 just after their own reset and never again. A full reset that forgot either of them would pass. Comparing all three at each stage makes the comment true of the test, and it also pins that a supremacy or a graduation does not raise or lower the prestige count.

Writing three totals and three counts at six or so stages by hand would bury the scenario in long property names. Two local functions, assertTotals and assertCounts, keep each stage to two lines and match the way perform is already declared inside the test. assertTotals compares base-10 logarithms with the same six decimal places as before, so folding reads as addition in the expected numbers. Nothing is loosened by this: each comparison made today is still made, with the same value and the same precision.

I also compare the totals once before any reset, with 1e5 running. All three should read 5 at that point, since the stored parts are probably all 1. That separates a wrong reading of the running value from a wrong fold, which would otherwise both first appear as a missed 8 after the prestige.

Duration deserves a second look for the same reason. DurationOfLastPrestige is compared with 30 after the only prestige, which also fits a field that sums durations. Setting the elapsed time to 45 before the next prestige and expecting exactly 45 tells the last duration from a running sum, which would give 75. The elapsed time should read 0 again afterwards. I do not assert what a supremacy or graduation does to these two fields, because nothing in the test states a rule for that.

The full reset is the other weak spot. Today it follows the graduation directly, when the graduation total is already at 1, so only the lifetime total and the three counts have anything to lose. I leave 1e7 running after the second graduation, giving totals of 7, 7 and 33, and then expect 0, 0 and 0. This relies on the function dropping its running value on a full reset as it evidently does on a graduation. That is probably so, but it has to be confirmed by running the test.

The time test has a small version of the same problem. The prestige is followed by an assertion that t is zero, and then the full reset runs on that zero. If the full reset forgot t, nothing would fail. Putting t back to 10 first and asserting zero afterwards closes that. I add that DeltaMultipliers falls back to 1 as well, because an effective step of 1 alone could in principle come from a leftover multiplier balanced by a smaller step. I expect 1 there given the effective step, though that too is an inference to confirm.

The comments need care, since some describe the narrower checks. The note after the prestige speaks of both the supremacy and lifetime totals and should cover all three, and the one after the supremacy should mention the lifetime total. If any new expectation fails, I would treat it as a finding about the game state and look there before touching the number, because each expected value follows from the folding rule the test already states.

@@ -29,8 +29,12 @@
             time.Reset(ResetType.Prestige);
             Assert.True(time.Value.IsZero);
             Assert.Equal(9.0, time.EffectiveDelta.ToDouble(), 9);
+            // Set t running again, so that the full reset has a value of its own to clear.
+            time.Value = BigNumber.Ten;
             time.Reset(ResetType.FullReset);
-            // After a full reset the effective step falls back to 1.
+            Assert.True(time.Value.IsZero);
+            // After a full reset the multipliers and the effective step fall back to 1.
+            Assert.Equal(1.0, time.DeltaMultipliers.ToDouble(), 9);
             Assert.Equal(1.0, time.EffectiveDelta.ToDouble(), 9);
         }
 
@@ -67,42 +71,88 @@
                 statistics.PostPrestige(resetType);
             }
 
+            // Compares the totals by their base-10 logarithms, so that folding up reads as adding.
+            void assertTotals(double supremacy, double graduation, double lifetime)
+            {
+                Assert.Equal(supremacy, statistics.SupremacyCumulativeFunctionValue.Log10().ToDouble(), 6);
+                Assert.Equal(graduation, statistics.GraduationCumulativeFunctionValue.Log10().ToDouble(), 6);
+                Assert.Equal(lifetime, statistics.LifetimeCumulativeFunctionValue.Log10().ToDouble(), 6);
+            }
+
+            void assertCounts(int prestige, int supremacy, int graduation)
+            {
+                Assert.Equal(prestige, statistics.PrestigeCount);
+                Assert.Equal(supremacy, statistics.SupremacyCount);
+                Assert.Equal(graduation, statistics.GraduationCount);
+            }
+
             statistics.RealElapsedTimeSinceLastPrestige = 30;
             function.CumulativeValue = BigNumber.From(1e5);
+            // Before any reset every total is just the running value.
+            assertTotals(5, 5, 5);
             perform(ResetType.Prestige);
             function.CumulativeValue = BigNumber.From(1e3);
 
-            Assert.Equal(1, statistics.PrestigeCount);
+            assertCounts(1, 0, 0);
             Assert.Equal(30, statistics.DurationOfLastPrestige);
             Assert.Equal(0, statistics.RealElapsedTimeSinceLastPrestige);
             // Values fold up by multiplying: the 1e5 taken at the prestige times the 1e3 now
-            // running gives 10^8 for both the supremacy and lifetime totals.
-            Assert.Equal(8.0, statistics.SupremacyCumulativeFunctionValue.Log10().ToDouble(), 6);
-            Assert.Equal(8.0, statistics.LifetimeCumulativeFunctionValue.Log10().ToDouble(), 6);
+            // running gives 10^8 for all three totals.
+            assertTotals(8, 8, 8);
 
             perform(ResetType.Supremacy);
             function.CumulativeValue = BigNumber.From(1e2);
 
-            Assert.Equal(1, statistics.SupremacyCount);
+            assertCounts(1, 1, 0);
             // After the supremacy its own total restarts from the 1e2 now running, while the
-            // graduation total holds 10^(8+2).
-            Assert.Equal(2.0, statistics.SupremacyCumulativeFunctionValue.Log10().ToDouble(), 6);
-            Assert.Equal(10.0, statistics.GraduationCumulativeFunctionValue.Log10().ToDouble(), 6);
+            // graduation and lifetime totals hold 10^(8+2).
+            assertTotals(2, 10, 10);
 
             perform(ResetType.Graduation);
 
-            Assert.Equal(1, statistics.GraduationCount);
-            // Graduation clears its own total back to 1 (log 0), keeps the lifetime total at 10^10
-            // and leaves the prestige count at 1.
-            Assert.Equal(0.0, statistics.GraduationCumulativeFunctionValue.Log10().ToDouble(), 6);
-            Assert.Equal(10.0, statistics.LifetimeCumulativeFunctionValue.Log10().ToDouble(), 6);
-            Assert.Equal(1, statistics.PrestigeCount);
+            // Graduation clears its own total and the one below back to 1 (log 0), keeps the
+            // lifetime total at 10^10 and leaves the other counts at 1.
+            assertCounts(1, 1, 1);
+            assertTotals(0, 0, 10);
+
+            // A single reset per layer cannot tell multiplying into a total from overwriting it,
+            // so the second round resets each layer again on top of what it already holds.
+            function.CumulativeValue = BigNumber.From(1e4);
+            statistics.RealElapsedTimeSinceLastPrestige = 45;
+            perform(ResetType.Prestige);
+            // The duration is that of the last prestige alone, not a sum with the earlier 30.
+            Assert.Equal(45, statistics.DurationOfLastPrestige);
+            Assert.Equal(0, statistics.RealElapsedTimeSinceLastPrestige);
+            function.CumulativeValue = BigNumber.From(1e1);
+            perform(ResetType.Prestige);
+            function.CumulativeValue = BigNumber.From(1e6);
+
+            // Both prestiges count: 4 + 1 + 6, on top of the earlier 10 for the lifetime.
+            assertCounts(3, 1, 1);
+            assertTotals(11, 11, 21);
+
+            perform(ResetType.Supremacy);
+            function.CumulativeValue = BigNumber.From(1e2);
+            perform(ResetType.Supremacy);
+            function.CumulativeValue = BigNumber.From(1e3);
+
+            // Both supremacies count: 11 + 2 + 3.
+            assertCounts(3, 3, 1);
+            assertTotals(3, 16, 26);
+
+            perform(ResetType.Graduation);
+            function.CumulativeValue = BigNumber.From(1e7);
+
+            // Both graduations count in the lifetime total: 10 + 16 + 7.
+            assertCounts(3, 3, 2);
+            assertTotals(7, 7, 33);
 
             perform(ResetType.FullReset);
 
-            // Only a full reset clears the counts and the lifetime total.
-            Assert.Equal(0, statistics.PrestigeCount);
-            Assert.Equal(0.0, statistics.LifetimeCumulativeFunctionValue.Log10().ToDouble(), 6);
+            // Only a full reset clears the counts and the lifetime total, and it drops the 1e7
+            // that was still running.
+            assertCounts(0, 0, 0);
+            assertTotals(0, 0, 0);
         }
 
         [Fact]
